The painting surfaces do not always change when the tail goes past a swap point. A tail that comes to rest exactly on a quarter or three-quarter mark and then carries on gets no new texture, and neither does one that moves fast enough to pass a mark and a whole turn in one frame. A tail that starts beyond a mark gets an extra change on the first frame. Each frame in which the tail really passes one or more marks, in either direction, should bring exactly one new texture. Touching a mark and turning back should bring none. Otherwise players lose progress towards the chest.

Update reduces the tail's value to the fractional part of its absolute value and compares that with the one from the frame before. If the two differ by less than 0.5, it looks for a strict change of side around 0.25 or 0.75 and calls GetNewTexture. Everything the player sees hangs on that call: the header comment says the bucket has to run empty before the chest opens, so a missed crossing is a missed step towards the chest.

The first hole is in the comparisons. Every one of them is strict on both sides, so a value equal to a mark is on neither side. Take a tail that goes from 0.2 to 0.25 and then to 0.3. In the first frame 0.25 is not greater than 0.25, and in the second the previous 0.25 is not less than 0.25. The tail has gone past the mark and nothing is dealt. The same happens at 0.75 and when turning backwards.

The second hole is the 0.5 guard. It exists because the fraction drops when the tail passes a whole number, and 0.95 to 0.05 must not count. But it judges only the size of the drop. Going from 0.7 to 1.1 gives fractions of 0.7 and 0.1, a difference of 0.6, so the frame is ignored although the tail has passed 0.75. A direct move from 0.2 to 0.8 is thrown away too, and there the tail passes both marks. A quick spin or a slow frame can probably produce such steps.

The third is the starting point. prevValue begins at zero whatever the interpolator holds. If the tail starts at 0.3, the first Update compares 0 with 0.3, sees 0.25 crossed and deals a second texture on top of the one Start has just dealt, though nothing has moved.

Swapping some of the strict comparisons for inclusive ones would mend the first case only, and raising the 0.5 limit would let the false crossings at whole numbers back in. The root of it is that the fraction discards which turn the tail is on. The value itself keeps that: the existing test does drive it through 0.8, 1.1 and 1.3 as one continuous turn. So I want to compare positions along the whole travel and drop the fraction and its guard.

The marks lie half a turn apart, starting at 0.25, so they cut the travel into numbered sections. Subtracting 0.25, dividing by 0.5 and rounding down gives the number: 0 between 0.25 and 0.75, 1 between 0.75 and 1.25, and -1 between -0.25 and 0.25. The last one matters because it makes zero an ordinary place in the middle of a section, so negative values need no mirroring. Update then only has to remember the section and deal when it changes. For 0.7 to 1.1 the positions are 0.9 and 1.7, sections 0 and 1, so a texture is dealt. For 0.95 to 1.05 both are in section 1 and nothing happens.

A value exactly on a mark still needs a rule. Plain rounding down would put 0.25 in section 0, so a tail that goes from 0.2 to 0.25 and back to 0.2 would get two textures without passing anything, where today it gets none. I therefore let a tail that sits on a mark stay in the section on the side it came from. From 0.2 it remains in section -1 at 0.25, and only 0.3 moves it to section 0 and deals. Coming down from 0.3, it stays in section 0 at 0.25 and deals once it is below.

When one frame passes several marks I deal once, not once per mark. Dealing twice in a frame would use up a texture that nobody gets to see, and it could open the chest and close it again at once, since the deal after the key closes it. That fits the idea that the chest rewards showing the whole set. Today's step from 0.2 to 0.6 deals once and still does.

Start has to record the section before the first Update, because a default of 0 would mean the stretch from 0.25 to 0.75 and a tail resting at zero would appear to move. One thing still has to be checked: that nothing elsewhere sets the tail's value back by a whole turn to keep it small. Such a reset would now read as real movement and deal a texture, where the old guard would often have hidden it.

Tests should pin down a stop on 0.25 followed by 0.3, the same stop followed by a return to 0.2, the step from 0.7 to 1.1, the step from 0.2 to 0.8 giving a single change, and a start at 0.3 giving no change on the first frame. The existing walk through 0.1, 0.3, 0.7, 0.8, 1.1 and 1.3 falls in sections -1, 0, 0, 1, 1 and 2, so it deals at 0.3, 0.8 and 1.3 as it does now, and the chest should open and close at the same steps.

@@ -1,7 +1,8 @@
 /*
  * Swaps the texture on every painting surface as the tail turns, and opens a chest after the whole
- * set has been shown. Update takes the fractional part of the tail interpolator's value and calls
- * GetNewTexture each time it crosses 0.25 or 0.75. GetNewTexture deals from a shuffled bucket
+ * set has been shown. There is a swap point a quarter and three quarters of the way through each
+ * turn, and Update calls GetNewTexture once in every frame in which the tail interpolator's value
+ * has gone past one or more of them. GetNewTexture deals from a shuffled bucket
  * built from otherTextures. When the bucket is empty it shows keyTexture, refills the bucket and
  * opens the chest, and the next deal closes it again.
  */
@@ -27,7 +28,11 @@
     public AnimationClip chestOpenClip;
     public SoundEffectBasic sndChestOpen, sndChestClosed;
 
-    float prevValue;
+    // The swap points lie half a turn apart and cut the tail's travel into numbered sections.
+    const float firstSwapPoint = 0.25f, swapPointSpacing = 0.5f;
+    // The section the tail was last in. Section 0 runs from 0.25 to 0.75, section 1 from 0.75 to
+    // 1.25, and section -1 from -0.25 to 0.25.
+    int tailSection;
     bool chestOpen;
 
     void RefillTextureBucket()
@@ -77,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the section that a tail value lies in, for a tail that was last in fromSection.
+    /// </summary>
+    int GetTailSection(float tailValue, int fromSection)
+    {
+        float position = (tailValue - firstSwapPoint) / swapPointSpacing;
+        int section = Mathf.FloorToInt(position);
+        // A whole number is exactly on the swap point between two sections. The tail has not gone
+        // past it yet, so it stays on the side it came from. Rounding down already gives the upper
+        // side, which leaves only the tail coming from below to correct.
+        if (position == section && fromSection < section)
+        {
+            section--;
+        }
+        return section;
+    }
+
     void OpenChest()
     {
         chestOpen = true;
@@ -95,6 +117,9 @@
     // Use this for initialization
     void Start()
     {
+        // The tail may not start at zero, and its starting position must not count as a move.
+        tailSection = GetTailSection(tailInterpolator.Value, tailSection);
+
         // The bucket is filled first, so the first deal shows a real texture instead of the key
         // and does not open the chest.
         RefillTextureBucket();
@@ -105,22 +130,14 @@
     // Update is called once per frame
     void Update()
     {
-        // This is the fractional part of the absolute value; for example, -2.3 gives 2.3 - 2 =
-        // 0.3.
-        float scaledValue = Mathf.Abs(tailInterpolator.Value) - Mathf.Abs((int)tailInterpolator.Value);
-        // A jump of 0.5 or more, such as 0.95 to 0.05 when wrapping past a whole number, is not
-        // treated as a crossing. For example, going from 0.2 to 0.3 crosses 0.25 and deals a new
-        // texture.
-        if (0.5f > Mathf.Abs(scaledValue - prevValue))
+        // For example, going from 0.2 to 0.3 passes 0.25 and deals a new texture, while 0.95 to
+        // 1.05 stays within one section. A fast tail that passes several swap points in one frame
+        // still gets a single deal, so that no texture is used up without being shown.
+        int newSection = GetTailSection(tailInterpolator.Value, tailSection);
+        if (newSection != tailSection)
         {
-            if ((prevValue < 0.25f && scaledValue > 0.25f) ||
-                (prevValue > 0.25f && scaledValue < 0.25f) ||
-                (prevValue < 0.75f && scaledValue > 0.75f) ||
-                (prevValue > 0.75f && scaledValue < 0.75f))
-            {
-                GetNewTexture();
-            }
+            tailSection = newSection;
+            GetNewTexture();
         }
-        prevValue = scaledValue;
     }
 }
